A tablespace wrapper accepts the one-character data type code read from the catalog, but cannot give that code back. Anyone who needs it again must repeat the mapping elsewhere and risk it drifting. Let callers obtain the code for the current data type, with a clear answer when there is none.

SetDataType takes a one-character code and turns it into a CNS2Tablespace.TypeInd value, and the class header describes only that direction. The connection and the filter loaders feed it the first character of a TYPE or DATATYPE column. After that only the enum value remains, so code that wants the character again, probably to build a query condition or to show the catalog value, has to write the inverse table itself. Two copies of one mapping in different files can disagree as soon as a type is added.

I put the inverse next to SetDataType, as GetDataTypeCode, and derive the answer from m_dataType on each call. Keeping the received character in a new field is the obvious alternative, but I reject it. DataType can also be assigned directly, which would leave a stored character stale, and the class is Serializable, so another field would alter its serialized shape. Computing the code avoids both problems and leaves SetDataType and its callers as they are.

The case without a code needs care. Codes are matched case-sensitively, and any unlisted character becomes Undefined, so the incoming character is lost at that point. Returning a blank or some other placeholder could be mistaken for a real catalog value, so the method returns a nullable char and gives null for Undefined and for any other type without a code. With 'L' the wrapper today ends up with LARGE and offers nothing but that enum value; with the new method it also returns 'L'. With 'l' the type is Undefined, and the new method returns null, not 'l'.

A test should pass each of A, L, O, T and U through SetDataType and expect the same character back, which pins the two tables together. It should also check that 'l' gives null, and that assigning DataType directly to LOB yields 'O', since that path never goes through a character. The class header needs a sentence on the reverse direction so that it still covers what the wrapper maps.

@@ -2,7 +2,8 @@
  * Wraps a tablespace NodeId together with its data type, implicit flag, table-existence flag and
  * partition count. Owner, Name, Type, ParentID, Current, GetParent, ToString, GetHashCode and
  * CompareTo delegate to the wrapped NodeId. Setting Name replaces that NodeId with the result of
- * GetRenamed. SetDataType maps a one-character code onto CNS2Tablespace.TypeInd.
+ * GetRenamed. SetDataType maps a one-character code onto CNS2Tablespace.TypeInd, and
+ * GetDataTypeCode maps the current type back to that code.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -63,6 +64,28 @@
         public bool CompareType(DBInd indDBType, NodeId iFullID)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the code that SetDataType maps onto the current DataType, or null if it has none.
+        /// </summary>
+        public char? GetDataTypeCode()
+        {
+            switch (m_dataType)
+            {
+                case CNS2Tablespace.TypeInd.REGULAR:
+                    return 'A';
+                case CNS2Tablespace.TypeInd.LARGE:
+                    return 'L';
+                case CNS2Tablespace.TypeInd.LOB:
+                    return 'O';
+                case CNS2Tablespace.TypeInd.SYSTEM_TEMPORARY:
+                    return 'T';
+                case CNS2Tablespace.TypeInd.USER_TEMPORARY:
+                    return 'U';
+                default:
+                    return null;
+            }
         }
 
         public void SetDataType(char ch)
